Variant poses are only half handled today. If the part switches to a variant that has no entry in variantPoses, the posed transforms keep whatever pose the previous variant gave them, so the model looks wrong. A malformed pose entry, such as a stray double space, a missing number or a typo, throws partway through, so some transforms move and others do not. Every variant should end up in a well-defined pose. A variant with no usable pose set should get the model's own pose back. A bad entry should be reported and never half-applied.

Today ApplyPoses walks the '|'-separated sets in variantPoses, picks the first whose trimmed name equals the variant, and splits it on ';'. If the count of poses differs from poseTs.Length, it logs a warning and breaks. If the count matches, it parses and writes each transform in turn. When no set names the variant, the loop runs out and nothing is written. That last case is the first problem. ApplyPoses runs on onVariantApplied and from Match. Switching from a posed variant to one the config leaves out therefore keeps the old variant's localPosition and localRotation. Nothing in the module remembers what the transforms looked like before it touched them, so there is nothing to go back to.

The second problem is inside the per-pose loop. Each pose is trimmed and split on a single space, and float.Parse is called on fields 0 to 6. A doubled space gives an empty field, and float.Parse throws a FormatException. Fewer than seven fields throws an IndexOutOfRangeException on f[k]. In both cases the transforms with a lower index have already been written. The set ends up half applied, and the exception escapes into OnStart, OnStartFinished or the onVariantApplied handler, where it probably derails whatever runs after this module. The existing comment even documents the doubled-space failure as expected behaviour.

Take a concrete case. variantPoses is "A: 0 0 1 0 0 0 1 | B: 0  0 2 0 0 0 1" and there is one posed transform. With variant A the transform goes to (0,0,1). With variant B, splitting "0  0 2 0 0 0 1" on ' ' gives "0", "", "0", "2", ..., and float.Parse("") throws, so B can never be applied. Now switch from A to a variant C that has no set: the transform stays at (0,0,1). After the change, B parses to position (0,0,2) with the identity rotation. Switching to C puts the transform back at the model's own pose.

A second case has two transforms, and B's second pose is "0 0 x 0 0 0 1". Today the first transform gets B's pose, then float.Parse("x") throws and the second keeps its previous pose. After the change, a warning names the variant, the pose index 1 and the bad text "x". Both transforms return to their default pose.

To get there, the module needs the default pose. I add two arrays, defaultPos and defaultRot, parallel to poseTs, and fill them right after FindModelTransforms in OnStart. Capturing them from the part's own transforms is not enough, because a part copied in the editor or spawned as a symmetry counterpart is probably cloned from a part whose transforms are already posed. The captured "default" would then be some variant's pose. So the capture prefers part.partInfo.partPrefab. I call FindModelTransforms on the prefab with the same name and use those transforms when the prefab exists and its count matches poseTs. The prefab probably never runs OnStart, so this module never poses it. If the prefab is missing or its transforms don't line up, I fall back to the part's own transforms, which is the best that is available.

Parsing moves out of the write loop into a TryGetPoses helper. It finds the matching set the same way as before: the first set whose trimmed name equals the variant wins, so the "A: ... | B: ..." comment stays true. It then builds full Vector3 and Quaternion arrays before returning true. Any failure returns false. That covers no matching set, a count mismatch, a pose without exactly seven numbers, and a number that does not parse. ApplyPoses then writes either the parsed arrays or the defaults in one loop over poseTs. Splitting validation from writing is what makes a set all-or-nothing. No transform moves until every pose in the set has checked out.

I considered keeping the parse inline and wrapping it in a try/catch. That would stop the exception, but it would still leave the set half applied, because writes happen while parsing. It would also hide which pose was bad. Parsing into local arrays first avoids both problems and gives a precise message.

Each pose is split with a null separator and RemoveEmptyEntries, so any run of spaces or tabs separates fields and the old doubled-space trap goes away. A pose whose field count isn't seven now logs the part name, variant, pose index and count. float.TryParse replaces float.Parse, with NumberStyles.Float | NumberStyles.AllowThousands and InvariantCulture. That is the same acceptance float.Parse had by default, so no number that parsed before is now rejected. NumberStyles comes from System.Globalization, and StringSplitOptions from System. Both namespaces are already imported.

The count-mismatch warning keeps its exact text and arguments. What changes is the outcome: the transforms go back to their defaults instead of staying where they were. That difference is visible to anyone using the module, so I update the comment above that check and the header and class comments. They now say that a variant without a usable set falls back to the model's own pose. The comment about doubled spaces is replaced, since that case now parses.

Some edge cases. ApplyPoses still returns early when poseTs is null or empty, and defaultPos/defaultRot are only filled where poseTs is, so the default arrays are never read while null. When ApplyPoses is called with no name and there is no variant module or no selection, it still returns without writing anything. That keeps the documented "nothing is posed" behaviour for parts without variants. An empty poseTs yields zero-length default arrays, which are harmless because of the early return. OnDestroy keys the event removal off poseTs alone, and that stays correct because the new fields don't affect whether the handler was added.

The start sequence also changes slightly. OnStart captures defaults and then calls ApplyPoses, and OnStartFinished calls it again. For a selected variant with no set, both calls now write the default pose rather than doing nothing. On a fresh part that is a no-op. On a cloned part it corrects an inherited pose. Match, VariantFor and the symmetry handling are untouched. Match still calls ApplyPoses(want) after SetVariant, and it now gets defaults for a mapped variant that has no pose set.

Nothing about the config format changes. Existing variantPoses strings that parsed before produce the same transforms, so saved craft and part configs are unaffected.

A test should pin down several things. A set with doubled spaces and tabs poses correctly. A variant with no set restores the prefab pose after a posed variant was applied. A malformed number anywhere in a multi-transform set leaves every transform at its default and logs the variant and index. A count mismatch still logs the original message and now restores defaults. A part cloned from a posed part captures the prefab pose, not the cloned one. Finally, "A" appearing twice still uses the first set only.

@@ -3,8 +3,9 @@
  * attach node it sits on, switches the part to the variant that mountVariants pairs with that node
  * id, repeats this on symmetry counterparts and fires the ship-modified event. When poseTransform
  * and variantPoses are both set, it finds every model transform with that name and writes each one
- * a stored local pose for the selected variant. Poses are written at start, again after start
- * finishes, and whenever a variant is applied to this part.
+ * a stored local pose for the selected variant. A variant with no usable pose set gets the model's
+ * own pose back instead. Poses are written at start, again after start finishes, and whenever a
+ * variant is applied to this part.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     //
     // Also applies per-variant pose overrides to the transforms named
     // poseTransform, from variantPoses. Each pose is a stored
-    // localPosition/localRotation.
+    // localPosition/localRotation. Variants without a valid pose set
+    // fall back to the pose the part's model was built with.
     public class ModuleMSLMLEMount : PartModule
     {
         [KSPField] public string mountVariants = "";
@@ -32,6 +34,13 @@
         /// </summary>
         Transform[] poseTs;
 
+        /// <summary>
+        /// The model's own local pose for each entry of poseTs, restored for variants that have
+        /// no usable pose set. Taken from the part prefab when its transforms line up.
+        /// </summary>
+        Vector3[] defaultPos;
+        Quaternion[] defaultRot;
+
         public override void OnStart(StartState state)
         {
             base.OnStart(state);
@@ -40,6 +49,7 @@
             if (poseTransform != "" && variantPoses != "")
             {
                 poseTs = part.FindModelTransforms(poseTransform);
+                CaptureDefaults();
                 GameEvents.onVariantApplied.Add(OnVariantApplied);
                 ApplyPoses();
             }
@@ -49,6 +59,25 @@
         {
             base.OnStartFinished(state);
             ApplyPoses();
+        }
+
+        void CaptureDefaults()
+        {
+            // A part copied in the editor may already carry another variant's pose, so the
+            // prefab's transforms are preferred when they match ours one for one.
+            Transform[] src = poseTs;
+            if (part.partInfo != null && part.partInfo.partPrefab != null)
+            {
+                var pre = part.partInfo.partPrefab.FindModelTransforms(poseTransform);
+                if (pre != null && pre.Length == poseTs.Length) src = pre;
+            }
+            defaultPos = new Vector3[src.Length];
+            defaultRot = new Quaternion[src.Length];
+            for (int i = 0; i < src.Length; i++)
+            {
+                defaultPos[i] = src[i].localPosition;
+                defaultRot[i] = src[i].localRotation;
+            }
         }
 
         void OnDestroy()
@@ -74,6 +103,26 @@
                 if (mv == null || mv.SelectedVariant == null) return;
                 variant = mv.SelectedVariant.Name;
             }
+            Vector3[] pos;
+            Quaternion[] rot;
+            // A variant without a pose set, or whose set can't be used, gets the model's own pose
+            // back, so a pose left by the previous variant doesn't carry over.
+            if (!TryGetPoses(variant, out pos, out rot))
+            {
+                pos = defaultPos;
+                rot = defaultRot;
+            }
+            for (int i = 0; i < poseTs.Length; i++)
+            {
+                poseTs[i].localPosition = pos[i];
+                poseTs[i].localRotation = rot[i];
+            }
+        }
+
+        bool TryGetPoses(string variant, out Vector3[] pos, out Quaternion[] rot)
+        {
+            pos = null;
+            rot = null;
             foreach (string set in variantPoses.Split('|'))
             {
                 int colon = set.IndexOf(':');
@@ -82,29 +131,50 @@
                 if (colon < 0 || set.Substring(0, colon).Trim() != variant) continue;
                 var poses = set.Substring(colon + 1).Split(';');
                 // Poses are matched to transforms by index, so a count mismatch logs a warning and
-                // leaves every transform unchanged.
+                // rejects the whole set.
                 if (poses.Length != poseTs.Length)
                 {
                     Debug.LogWarning(string.Format(
                         "[MSL] {0}: {1} poses for {2} {3} transforms",
                         part.partInfo.name, poses.Length, poseTs.Length,
                         poseTransform));
-                    break;
+                    return false;
                 }
+                var p = new Vector3[poses.Length];
+                var r = new Quaternion[poses.Length];
                 for (int i = 0; i < poses.Length; i++)
                 {
-                    // Each pose is seven numbers split on single spaces: position x y z, then
-                    // quaternion x y z w. A doubled space yields an empty field, which float.Parse
-                    // rejects.
-                    var f = poses[i].Trim().Split(' ');
+                    // Each pose is seven numbers separated by any run of whitespace: position
+                    // x y z, then quaternion x y z w. Every pose is checked before any transform
+                    // moves, so a bad one rejects the set instead of leaving it half applied.
+                    var f = poses[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    if (f.Length != 7)
+                    {
+                        Debug.LogWarning(string.Format(
+                            "[MSL] {0}: variant {1} pose {2} has {3} numbers, needs 7",
+                            part.partInfo.name, variant, i, f.Length));
+                        return false;
+                    }
                     var v = new float[7];
                     for (int k = 0; k < 7; k++)
-                        v[k] = float.Parse(f[k], CultureInfo.InvariantCulture);
-                    poseTs[i].localPosition = new Vector3(v[0], v[1], v[2]);
-                    poseTs[i].localRotation = new Quaternion(v[3], v[4], v[5], v[6]);
+                    {
+                        if (!float.TryParse(f[k], NumberStyles.Float | NumberStyles.AllowThousands,
+                                CultureInfo.InvariantCulture, out v[k]))
+                        {
+                            Debug.LogWarning(string.Format(
+                                "[MSL] {0}: variant {1} pose {2} has bad number \"{3}\"",
+                                part.partInfo.name, variant, i, f[k]));
+                            return false;
+                        }
+                    }
+                    p[i] = new Vector3(v[0], v[1], v[2]);
+                    r[i] = new Quaternion(v[3], v[4], v[5], v[6]);
                 }
-                break;
-            }
+                pos = p;
+                rot = r;
+                return true;
+            }
+            return false;
         }
 
         public string VariantFor(string nodeId)
